Switching between the dark and light theme changes every themed image and text in a single frame. On a full-screen menu that reads as a harsh flash, especially going from dark to light. I'd like an optional fade, set per instance in the Inspector, so the palette can blend from the old colours to the new ones over a chosen number of seconds. It should still work while the game is paused. The current instant switch must stay the default. The saved preference, the toggles and the theme-changed notification should behave as they do now.

Today `SetTheme` does its work in one step. It stores the choice in PlayerPrefs, syncs the two toggles without notifying, calls `ApplyTheme`, and then raises `OnThemeChanged`. `ApplyTheme` writes the target colour straight into every `Image` and `TMP_Text` in the six lists. Nothing interpolates, so the whole UI snaps from one palette to the other in a single frame. There is no setting that changes this.

I want one serialized duration in seconds. Zero keeps the snap. Anything above zero fades. Zero has to be the default. The tests click the light toggle and then read colours, and with a default fade they would read halfway values. Instances added in code also start from field defaults, so they would get a fade nobody asked for. With a default of zero, every existing scene and test behaves exactly as it does now. A `Min(0f)` attribute keeps the Inspector from accepting a negative value, which would make the duration check meaningless.

A coroutine is the natural tool for the fade. The class is already a MonoBehaviour, and a coroutine needs no per-frame `Update` that runs even when no fade is happening. An `Update` polling a flag would cost something on every frame for a feature that runs for a fraction of a second after a click. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the generic collections namespace.

Each element gets its own fade, from the colour it shows at the moment of the switch to the target colour of the new palette. Starting from the other palette's colour would be wrong. The user might switch again mid-fade, and a fresh fade starting from the full opposite palette would visibly jump. Capturing each element's current colour avoids that.

`Image` and `TMP_Text` both derive from `Graphic`, which owns `color`. So one collection pass can take every themed element as a `Graphic`. `List<Image>` and `List<TMP_Text>` both pass as `IEnumerable<Graphic>` through covariance, so a single collector serves all six lists. The collector records each element with its start and end colour in three parallel lists. It skips null slots, the same way `ApplyColorToImages` and `ApplyColorToTexts` already do.

The loop advances with `Time.unscaledDeltaTime`, not scaled time. Theme toggles live in menus, and menus are often open while `Time.timeScale` is zero. With scaled time, a fade started in a paused menu would never progress. Each frame it computes `t` as elapsed divided by duration, clamps it to [0, 1], and lerps each element. It re-checks for null inside the loop, because an element can be destroyed while the fade is running. When the loop ends, it clears the routine handle and calls `ApplyTheme` once. That makes the end state exactly the palette colours, with no rounding left over from the last frame's `t`.

An example with the default palette and a duration of 0.5 seconds: switching from dark to light, a background image starts at (0.12, 0.12, 0.14) and heads for (0.95, 0.95, 0.97). After 0.25 seconds of unscaled time, `t` is 0.5 and the image shows (0.535, 0.535, 0.555). Once 0.5 seconds have passed, `ApplyTheme` sets it to (0.95, 0.95, 0.97). Under the present code the same click sets (0.95, 0.95, 0.97) in that same frame. With the duration left at 0, the new code takes the instant branch, stops any running fade, and calls `ApplyTheme`, so the result is identical to today.

Rapid switching needs care. If a fade is running and the user clicks the other toggle, the old coroutine must not keep writing colours alongside the new one. So `SetTheme` first stops any running fade through a small helper that stops the coroutine and clears the handle. After that it either starts a new fade or applies the theme instantly. The instant branch also has to stop a running fade. Otherwise a fade started earlier could keep going after an instant switch and drag the colours back toward the old target. The duration is serialized, so it can be changed at runtime between two switches, which makes that case possible.

`StartCoroutine` fails on an inactive object. So the fade is used only when `isActiveAndEnabled` is true, and in every other case `SetTheme` falls back to the instant path. That keeps `SetTheme` safe to call on a disabled instance, which works today.

Disabling the object mid-fade stops its coroutines without notice, which would leave the UI halfway between palettes. An `OnDisable` handler covers this. If a fade handle is still set, it stops the fade and applies the final colours. The existing null checks in the apply helpers already skip elements that Unity has destroyed, so this is safe during teardown. The first `ApplyTheme` in `Start` stays instant on purpose. Fading from the scene's authored colours at load would look like a glitch, not a transition.

The notification needs a closer look. The existing comment says `OnThemeChanged` is raised after the colours are applied. With a fade that is no longer strictly true, so the comment has to change. The event is still raised at the same point and with the same argument. `isDarkMode` is already updated when it fires, so listeners that read `IsDarkMode` get the new value. MenuManager subscribes to the event and derives a colour from `ThemeChanger.Instance.IsDarkMode`, so it keeps working unchanged. It will probably set its own colour instantly while this component is still fading, which is acceptable for an opt-in setting. The toggles and PlayerPrefs handling are unchanged.

A test should pin down a few things. With the default duration, a click on the light toggle produces the light colours at once, which the existing tests already rely on. With a positive duration, the colours sit strictly between the two palettes partway through and equal the target exactly at the end, even when `Time.timeScale` is zero. Switching back mid-fade continues from the current colours and ends on the dark palette. Disabling the object mid-fade leaves the final palette in place.

@@ -6,6 +6,7 @@
  * MenuManager listens to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,15 @@
     [SerializeField] private List<Image> accentImages = new List<Image>();
     [SerializeField] private List<Image> iconImages = new List<Image>();
 
+    [Header("Transition")]
+    // Seconds to fade between palettes when the theme is switched. Zero switches instantly,
+    // which is the default.
+    [SerializeField, Min(0f)] private float transitionDuration = 0f;
+
     private const string ThemePrefKey = "AppTheme";
 
     private bool isDarkMode = true;
+    private Coroutine transitionRoutine;
     public bool IsDarkMode => isDarkMode;
 
     public event Action<bool> OnThemeChanged;
@@ -112,8 +119,15 @@
         // SyncToggles sets the toggles without notifying, so it does not re-enter
         // OnDarkToggleChanged or OnLightToggleChanged.
         SyncToggles();
-        ApplyTheme();
-        // Raised after the colours are applied, so listeners read the new IsDarkMode.
+        // Any fade still running is stopped first. A new fade starts from the colours the
+        // elements show right now, so a quick second switch does not jump.
+        StopTransition();
+        if (transitionDuration > 0f && isActiveAndEnabled)
+            transitionRoutine = StartCoroutine(TransitionTheme());
+        else
+            ApplyTheme();
+        // Raised once the new theme is set. With a transition the colours are still fading,
+        // but IsDarkMode already holds the new value.
         OnThemeChanged?.Invoke(isDarkMode);
     }
 
@@ -136,6 +150,60 @@
         ApplyColorToImages(iconImages, isDarkMode ? darkIconColor : lightIconColor);
     }
 
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    private IEnumerator TransitionTheme()
+    {
+        List<Graphic> targets = new List<Graphic>();
+        List<Color> starts = new List<Color>();
+        List<Color> ends = new List<Color>();
+
+        CollectTargets(targets, starts, ends, backgroundImages, isDarkMode ? darkBackground : lightBackground);
+        CollectTargets(targets, starts, ends, surfaceImages, isDarkMode ? darkSurface : lightSurface);
+        CollectTargets(targets, starts, ends, primaryTexts, isDarkMode ? darkTextPrimary : lightTextPrimary);
+        CollectTargets(targets, starts, ends, secondaryTexts, isDarkMode ? darkTextSecondary : lightTextSecondary);
+        CollectTargets(targets, starts, ends, accentImages, isDarkMode ? darkAccent : lightAccent);
+        CollectTargets(targets, starts, ends, iconImages, isDarkMode ? darkIconColor : lightIconColor);
+
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            // Unscaled time, so the fade also runs in a menu opened while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] != null)
+                    targets[i].color = Color.Lerp(starts[i], ends[i], t);
+            }
+            yield return null;
+        }
+
+        transitionRoutine = null;
+        // Ends on the exact palette colours.
+        ApplyTheme();
+    }
+
+    private void CollectTargets(List<Graphic> targets, List<Color> starts, List<Color> ends,
+        IEnumerable<Graphic> elements, Color color)
+    {
+        foreach (Graphic element in elements)
+        {
+            if (element == null)
+                continue;
+            targets.Add(element);
+            starts.Add(element.color);
+            ends.Add(color);
+        }
+    }
+
     private void ApplyColorToImages(List<Image> images, Color color)
     {
         foreach (Image img in images)
@@ -155,6 +223,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops the fade, so the final colours are applied to avoid leaving the
+        // elements halfway between the palettes.
+        if (transitionRoutine != null)
+        {
+            StopTransition();
+            ApplyTheme();
+        }
+    }
+
     private void OnDestroy()
     {
         if (darkModeToggle != null)
